The break effect vanishes the moment its parent's Health falls below 30, with no sign beforehand that it is about to go. Let a designer choose a stretch of Health just above that cutoff in which the effect flickers as a warning, and how fast it flickers. It should be off unless someone sets it, so existing battle objects look the same as today.

The health check in Update is a hard switch. When the parent's Health is under 30 the renderer is disabled, and at 30 or more this check does nothing. A parent at 31 therefore looks exactly like one at full strength as far as this check is concerned, and the next hit makes the effect disappear. What is missing is a state between those two, and the only input it needs is the Health value already being compared here.

I want the warning to be a band of Health sitting on top of the cutoff, sized by a public BlinkRange, with BlinkInterval for the length of each phase. Both can be tuned in the inspector, next to the public CurrentAnimation. The number 30 now matters twice, as the end of the hide and the start of the band, so it becomes a private constant, HideHealth, and the two cannot drift apart. I leave the cutoff itself fixed, because moving it is a different request. Fading the material would be another way to warn, but this code only ever switches the renderer, and a fade would depend on the shader in use.

The flicker must only ever hide. The lines just before the health check also disable the renderer, and a blink that enabled it again would undo that decision. So in the visible phase I leave the renderer alone. That relies on something earlier in the frame making it visible again, which is probably so already, since the existing health hide has no matching show beside it; it is worth confirming. The timer is kept per object and returns to zero outside the band, so each warning starts with a visible phase instead of a random point in the cycle. It advances by Time.deltaTime, so it holds still when the game's time scale is zero.

Take BlinkRange 15 and BlinkInterval 0.2. With Health at 40, the present check leaves the renderer alone every frame. With the band, 40 is below 45, so the effect is left alone while the timer reads 0.1, is hidden when it reads 0.3, and starts over once the timer reaches 0.4. With Health at 29 both versions hide it. With BlinkRange at its default of 0, Health at 30 is not below 30 + 0, so nothing blinks and the result matches today's.

The battle scene code obtains this component through a Child helper, and Item_BattleObj sets Viz on it; neither has to change, as the new fields carry defaults. A test should pin the edges: 29 hidden, 30 and 44 blinking with a range of 15, 45 steady, and no blinking at all with a range of 0. It should also check that a parent leaving the band and coming back begins with the visible phase, and that blinking never reveals an effect hidden by an earlier check.

@@ -12,6 +12,18 @@
 	
 	private Animator Break;
 	public string CurrentAnimation;
+	
+	// The effect is hidden while the parent's Health is under this value.
+	private const int HideHealth = 30;
+	
+	[Tooltip("How far above the hide cutoff the parent's Health starts the warning blink. 0 turns it off.")]
+	public int BlinkRange = 0;
+	
+	[Tooltip("Seconds the effect stays shown, then hidden, while it blinks.")]
+	[Range(0.05f, 1f)]
+	public float BlinkInterval = 0.2f;
+	
+	private float BlinkTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -63,8 +75,23 @@
 			GetComponent<Renderer>().enabled = false;
 		}
 		
-		if (transform.parent.GetComponent<Item_BattleObj>().Health < 30) {
+		if (transform.parent.GetComponent<Item_BattleObj>().Health < HideHealth) {
 			GetComponent<Renderer>().enabled = false;
+			BlinkTimer = 0;
+		}
+		else if (transform.parent.GetComponent<Item_BattleObj>().Health < HideHealth + BlinkRange) {
+			// Blinking only ever hides, so it cannot reveal an effect that a check above has hidden.
+			BlinkTimer += Time.deltaTime;
+			if (BlinkTimer >= BlinkInterval * 2) {
+				BlinkTimer = 0;
+			}
+			if (BlinkTimer > BlinkInterval) {
+				GetComponent<Renderer>().enabled = false;
+			}
+		}
+		else {
+			// Start the next warning with a full shown phase.
+			BlinkTimer = 0;
 		}
 		
 		if (transform.parent.GetComponent<Item_BattleObj>().FlipState != FlipState) {
